The container tests only look at box numbers inside one set packed by `AddTran`. Nothing says what number the next set gets, so a second set could reuse the numbers of the first set's inner boxes, or skip some, and the tests would still pass. The rollback test likewise only checks that the failed set leaves no rows. Please cover numbering across sets: the next set should continue straight after the last inner box, and a failed set should neither use up numbers nor disturb boxes stored earlier. Box numbers identify physical boxes, so repeats or gaps matter.

The loop over the inner boxes checks that each of the three carries the outer box's number as `parentBoxNo` and that its own number is the outer number plus `i + 1`. That fixes the order within a single set. It leaves open where the following set starts, because that check involves only one outer number. The rollback test makes one failing call and then expects `GetCount` for the lot to be 0, which proves that no rows survive but says nothing about numbers.

The missing case is easy to picture with a made-up nine-character prefix. Suppose the first outer box ends in 0012 and has three inner boxes, 0013 to 0015. The next set has to start at 0016. If the numbering ever looked only at outer boxes, it would hand out 0013 again, and the present loop would still pass, since each set is consistent in itself. With the new test, `BoxNoAfter(str_first, 4)` gives 0016, and a second outer box ending in 0013 fails the comparison at once.

I want that expectation to be written the same way everywhere, so the arithmetic in the loop moves into a small helper, `BoxNoAfter`. It keeps the first nine characters, parses the rest, adds the step and pads to four digits, exactly as the inline expression does. For the loop this changes nothing: an outer number ending in 0012 with `i` equal to 1 gives 0014 either way. Repeating that long expression in three tests would make a slip in one of them hard to see.

The new test packs a set with three inner boxes and then one with two, both under the same lot. Comparing only the two returned numbers would be shorter, but it would miss a second set whose inner boxes collide with the first or leave a hole. So the test also reads all seven rows ordered by `boxNo` and expects them to run without a break from the first outer number. Positions 0 and 4 are the outer boxes. The others must name the right outer box as parent, the first for positions below 4 and the second above. I leave the parent number of the outer boxes alone, because whether it comes back as null or as an empty string is not something this test should decide.

For the failure case I prefer to extend the existing rollback test, since the overlong `item` is already set up there. A good set with two inner boxes goes in first, the failing call follows, and the count must then be 3 instead of 0. This is as strict as before: if the failed outer box stayed behind, the count would be 4. It also catches a rollback that takes the earlier set with it, which an empty lot can never show.

After that, one more good set has to get the number three after the first. If the first outer box ends in 0020, its inner boxes are 0021 and 0022, and the next outer box must end in 0023. The present test cannot notice a failed call that consumes numbers, because it never asks for another one. `AddTran` probably works the next number out from the stored boxes, in which case this already holds, but the test keeps it true if a separate counter is ever introduced.

Two limits remain. The helper assumes that the prefix is the same for both sets, so a run that crosses into a new month between two calls would fail if the prefix carries the month. That window is tiny, and working around it would blur the expectation. The helper also does not handle a serial beyond four digits, just as the inline expression does not.

Cleanup needs care because these tests write real rows. Every box here, including those of the last good set, uses `str_tag` as its lot, so a delete by lot in `finally` removes them all. In the new test both `AddTran` calls sit inside the `try`, so if the second one throws, the first set is still removed.

@@ -55,6 +55,14 @@
             return obj_customer;
         }
 
+        /// <summary>
+        /// 同一前缀下往后数int_step个的箱号
+        /// </summary>
+        private static string BoxNoAfter(string str_boxNo, int int_step)
+        {
+            return str_boxNo.Substring(0, 9) + (int.Parse(str_boxNo.Substring(9)) + int_step).ToString().PadLeft(4, '0');
+        }
+
         private static m_container NewBox(string str_lotNo)
         {
             m_container obj_box = new m_container();
@@ -138,7 +146,38 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal(str_boxNo, ilst_inner[i].parentBoxNo);
-                    Assert.Equal(str_boxNo.Substring(0, 9) + (int.Parse(str_boxNo.Substring(9)) + i + 1).ToString().PadLeft(4, '0'), ilst_inner[i].boxNo);
+                    Assert.Equal(BoxNoAfter(str_boxNo, i + 1), ilst_inner[i].boxNo);
+                }
+            }
+            finally
+            {
+                RunSql("delete from tb_container where lotNo=@p0", str_tag);
+            }
+        }
+
+        [Fact]
+        public void Container_AddTranNumbersTheNextSetAfterTheLastInnerBox()
+        {
+            bll_container obj_bll = new bll_container();
+            string str_date = DateTime.Now.ToString("yyMMdd");
+            try
+            {
+                string str_first = (string)obj_bll.AddTran(NewBox(str_tag), NewBox(str_tag), 3, str_date).ResultValue;
+                string str_second = (string)obj_bll.AddTran(NewBox(str_tag), NewBox(str_tag), 2, str_date).ResultValue;
+                Assert.Equal(BoxNoAfter(str_first, 4), str_second);
+
+                IList<m_condition> ilst_condition = new List<m_condition>();
+                ilst_condition.Add(new m_condition("lotNo", str_tag));
+                IList<m_container> ilst_box = obj_bll.GetList(ilst_condition, " order by boxNo");
+                Assert.Equal(7, ilst_box.Count);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(BoxNoAfter(str_first, i), ilst_box[i].boxNo);
+                    // 0和4是大箱,其余是小箱
+                    if (i != 0 && i != 4)
+                    {
+                        Assert.Equal(i < 4 ? str_first : str_second, ilst_box[i].parentBoxNo);
+                    }
                 }
             }
             finally
@@ -156,10 +195,16 @@
             obj_inner.item = new string('x', 60);
             try
             {
+                string str_first = (string)obj_bll.AddTran(NewBox(str_tag), NewBox(str_tag), 2, DateTime.Now.ToString("yyMMdd")).ResultValue;
                 Assert.ThrowsAny<Exception>(() => obj_bll.AddTran(NewBox(str_tag), obj_inner, 2, DateTime.Now.ToString("yyMMdd")));
                 IList<m_condition> ilst_condition = new List<m_condition>();
                 ilst_condition.Add(new m_condition("lotNo", str_tag));
-                Assert.Equal(0, obj_bll.GetCount(ilst_condition));
+                // 只剩之前成功的一个大箱和两个小箱
+                Assert.Equal(3, obj_bll.GetCount(ilst_condition));
+
+                // 失败的一组不占用箱号
+                string str_next = (string)obj_bll.AddTran(NewBox(str_tag), NewBox(str_tag), 2, DateTime.Now.ToString("yyMMdd")).ResultValue;
+                Assert.Equal(BoxNoAfter(str_first, 3), str_next);
             }
             finally
             {
